The bulk attendance check gives no feedback while it runs and none when it finishes. It saves every row in the grid one at a time, and on a long roster the user sees only a wait cursor. A successful run ends silently. A failure shows a bare "数据更新失败！" even though the rows before the failing one are already saved. An empty grid also ends without a word. The button should move the progress bar as rows are saved, say how many rows were updated, and on failure say how many were saved out of how many. The bar should always be left at zero.

The bulk-check handler, LinkUserAttend_Click, first sets the wait cursor and returns early if chkDateItem has no value. It then walks attendGridView from row 0 while i is less than RowCount. For each row it writes CHK, copies the row into attendDoc, overrides Chk, Category and ChkDate, and calls attendDoc.Update(). Each row is saved as it is reached, so the work is one database round trip per visible row. The only signal the user gets is the cursor, which the finally block puts back to Cursors.Default.

The outcome is just as quiet. If the loop finishes, nothing is shown at all. If any row throws, the catch writes the exception to the console, shows "数据更新失败！" and calls this.LoadData(). The doc comment already admits that rows saved before the failure stay saved. So the message hides the one fact the user needs: how far the run got before it stopped.

The file already has what this needs. PercentChanged sets progressBar.Position and calls this.Update() so the bar repaints during synchronous work. The export path uses it through link_Progress, which passes the export's position value. The bar's Maximum is probably 100 for that reason, so I report a percentage instead of a raw row count.

I keep the loop condition as it is, reading attendGridView.RowCount on every pass. Writing CHK into a row can change which rows the view shows if a filter involves that column. Swapping the condition for a cached count would change which rows get saved, and this task does not ask for that. I read RowCount once, after the check-date guard, only to compute progress and the total in the messages. Because the live count can drift from that snapshot, the new helper clamps the percentage to 100. It also returns at once when the total is not positive, so there is no division by zero.

The helper, ReportBulkProgress, sits next to PercentChanged and only turns done/total into a percentage. I considered calling PercentChanged inline with the arithmetic, but the zero and clamp handling would clutter the loop body. The printing and export paths keep calling PercentChanged exactly as before.

rowCount and savedCount are declared before the try, so the catch can name both numbers. savedCount goes up only after attendDoc.Update() returns, so it counts rows that were actually written. A throw from categoryItem.EditValue.ToString() on the first row therefore reports 0. The success message uses string.Format with savedCount and MessageBoxIcon.Information. The failure message keeps its original wording at the front and adds the counts, and keeps MessageBoxIcon.Error. The reload in the catch stays where it is, after the message.

The empty-view case needs its own branch. With zero rows the loop never runs and today the handler finishes silently. A "0 rows updated" message would be technically right but reads like a failure. So when rowCount is 0 after the date check, I show that there is nothing to update and return. The finally block still restores the cursor. The missing-date early return stays silent as it is today, and I am not changing that contract.

The finally block now also sets progressBar.Position back to 0, before restoring the cursor. That covers a completed run, a run stopped by an exception, and the two early returns. ExportToFileComplete already resets the bar the same way after an export.

Two examples show the difference. With 3 visible rows and no failure, the bar goes 0, 33, 66, 100 (integer division of 1·100/3 and 2·100/3). A message then reports 3 updated records, and the bar returns to 0. Today the same run shows nothing. With 40 rows and a failure while saving the thirteenth, savedCount is 12 and the bar sits at 30. The user sees "数据更新失败！已保存 12/40 条记录。" before the grid reloads. Today they see only "数据更新失败！".

A test should run the handler against a small roster and check that progressBar.Position is 0 afterwards. It should also check that the saved count equals the number of Update calls. A second case should make Update throw on a chosen row and check that the reported count is the number of rows before it. For the helper, ReportBulkProgress(0, 0) must leave the bar untouched, and ReportBulkProgress(5, 4) must give 100. The existing tests that reach GroupAttend through GroupList's groupAttend field are unaffected. No public member, constructor or field name changes.

@@ -23,11 +23,16 @@
     {
         /// <summary>
         /// Each row's CHK is set to showOldDatesCheck, and the row is copied into attendDoc with
-        /// Chk, Category and ChkDate overridden before Update saves it. A failure stops the loop,
-        /// keeps rows already saved, and reloads the grid to show stored state.
+        /// Chk, Category and ChkDate overridden before Update saves it. The progress bar follows
+        /// the rows as they are saved, and a message reports how many rows were updated. A failure
+        /// stops the loop, keeps rows already saved, reports how many were saved out of how many,
+        /// and reloads the grid to show stored state. The bar is always reset to zero afterwards.
         /// </summary>
         private void LinkUserAttend_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs j)
         {
+            // Declared outside the try so the catch can report how far the loop got.
+            int rowCount = 0;
+            int savedCount = 0;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -37,6 +42,15 @@
                 {
                     return;
                 }
+
+                rowCount = attendGridView.RowCount;
+                // An empty view has nothing to save; say so instead of finishing silently.
+                if (rowCount == 0)
+                {
+                    XtraMessageBox.Show("没有可更新的考勤记录！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                ReportBulkProgress(0, rowCount);
 
                 // RowCount counts the view's rows, so rows hidden by a filter are not updated.
                 for (int i = 0; i < attendGridView.RowCount; i = i + 1)
@@ -49,16 +63,22 @@
                     attendDoc.Category = categoryItem.EditValue.ToString();
                     attendDoc.ChkDate = Convert.ToDateTime(chkDateItem.EditValue);
                     attendDoc.Update();
-                }
+                    // Counted only after Update returns, so the number reflects rows really saved.
+                    savedCount = savedCount + 1;
+                    ReportBulkProgress(savedCount, rowCount);
+                }
+                XtraMessageBox.Show(string.Format("已更新 {0} 条考勤记录。", savedCount), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception er)
             {
                 Console.WriteLine(er.ToString());
-                XtraMessageBox.Show("数据更新失败！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(string.Format("数据更新失败！已保存 {0}/{1} 条记录。", savedCount, rowCount), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.LoadData();
             }
             finally
             {
+                // The bar is cleared whether the loop finished, stopped early or never started.
+                progressBar.Position = 0;
                 Cursor = Cursors.Default;
             }
         }
@@ -290,6 +310,18 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Moves the progress bar to the share of done rows out of total, as a percentage.
+        /// Nothing happens when total is not positive.
+        /// </summary>
+        private void ReportBulkProgress(int done, int total)
+        {
+            if (total <= 0) return;
+            int percent = done * 100 / total;
+            // Writing CHK can change the view's row count mid-loop, so the value is clamped.
+            PercentChanged(Math.Min(percent, 100));
+        }
+
         private void ReportGoupAttendance_Load(object sender, EventArgs e)
         {
             try
